The room cooling check page can see the required and installed air flow totals, but nothing tells it how far apart they are, so a shortfall is easy to miss. Let the page send a `GetAirFlowRateReserve` info query that returns installed minus required flow, negative for a shortfall. Return null when no required flow is known, so missing data is never presented as sufficient cooling.

The presenter ends its flow rate calculation by writing two sums to one parameter, `RoomCoolingSystemCheck_OverAllSumOfRequiredAndInstalledAirFlowRate`: the required sum in `MeasuredValue` and the installed sum in `AddlValue1`. The comparison between them, which is the reason for keeping both together, is never made. The info switch has one case of its own, `GetCoolingSystemDataStatus`, and every other id goes to the base class. A page that wants to warn about too little air flow therefore has to fetch both numbers and subtract them itself.

I want a second case in that switch, answered by a small method that reads the two stored totals and returns their difference. A plain yes or no would be smaller, but it hides the size of the gap, and the size is what tells a commissioning engineer whether another fan is needed. Putting the figure in the existing snapshot would mean changing `RoomCoolingSystemCheckInfo`, which other code probably consumes too. A separate query leaves the present answer as it is.

I read the totals back instead of adding up the individual fan values a second time. The rule for when duct fans count should live in one place, and the reserve then always agrees with the totals that were stored. The price is that the answer is only as fresh as the last recalculation. Reading goes through the linked-parameter getter with invariant-culture parsing and only a decimal point allowed. I expect a total written as a double to come back in that form, but a fractional value should be checked on a machine with a comma locale.

With 420 required and 450 installed, the query id currently falls through to the base class; with the new case it returns 30. With 420 required and 380 installed it returns -40. A required total of 0 needs care, because it can simply mean that the required value was never filled in. Returning the full installed flow as reserve would look reassuring for the wrong reason, so that case gives null, as does a total that cannot be parsed. An installed total of 0 is different: against 420 required it gives -420, since nothing recorded as installed really is a shortfall on this check.

Tests should pin down a positive reserve, a shortfall, equal totals giving 0, a required total of 0 giving null, and a missing total giving null. They should also confirm that the status query still answers as before and that an unknown id still reaches the base class. The page has to treat null as unknown and not as zero. The header comment says the presenter answers one UI query, so it has to mention the second one as well.

@@ -1,6 +1,7 @@
 /*
- * Serves the room cooling system check page. It answers one UI query with a snapshot of
- * cooling-related selections read from linked configuration parameters. It also keeps two derived
+ * Serves the room cooling system check page. It answers two UI queries: one with a snapshot of
+ * cooling-related selections read from linked configuration parameters, and one with the air flow
+ * rate reserve, which is installed minus required flow. It also keeps two derived
  * totals in the model up to date: the combined heat losses, and the required and installed air
  * flow rates. The totals are recomputed each time model data is pre-treated and each time the
  * system device applies a topology. The topology handler is attached in InitializePresenter and
@@ -56,6 +57,9 @@
                 case "GetCoolingSystemDataStatus":
                     messageReturned.Value = GetCoolingSystemDataStatus();
                     break;
+                case "GetAirFlowRateReserve":
+                    messageReturned.Value = GetAirFlowRateReserve();
+                    break;
                 default:
                     return base.GetInfoIdValue(infoId, arguments);
             }
@@ -184,6 +188,27 @@
             // sum in AddlValue1.
             SetLinkedParamAttributeValue("RoomCoolingSystemCheck_OverAllSumOfRequiredAndInstalledAirFlowRate", nameof(IAttribute.MeasuredValue), sumOfInstalledAirDuctAndReqdFanFlowRate);
             SetLinkedParamAttributeValue("RoomCoolingSystemCheck_OverAllSumOfRequiredAndInstalledAirFlowRate", nameof(IAttribute.AddlValue1), sumOfReqdCoolingFanFlowRate);
+        }
+
+        /// <summary>
+        /// Gets how far the stored installed air flow rate exceeds the stored required one. A
+        /// negative value is a shortfall.
+        /// </summary>
+        /// <returns>The reserve, or null when no required flow rate is known.</returns>
+        private double? GetAirFlowRateReserve()
+        {
+            const string overAllFlowRateId = "RoomCoolingSystemCheck_OverAllSumOfRequiredAndInstalledAirFlowRate";
+            bool isRequiredParsingSuccessful = double.TryParse(GetAttributeOfParameterFromLinkedConf(overAllFlowRateId, nameof(IAttribute.MeasuredValue))?.AsString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double requiredFlowRate);
+            bool isInstalledParsingSuccessful = double.TryParse(GetAttributeOfParameterFromLinkedConf(overAllFlowRateId, nameof(IAttribute.AddlValue1))?.AsString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double installedFlowRate);
+
+            // A required total of 0 is also what a missing input leaves behind, so it must not be
+            // reported as a reserve.
+            if (!isRequiredParsingSuccessful || !isInstalledParsingSuccessful || requiredFlowRate <= 0)
+            {
+                return null;
+            }
+
+            return installedFlowRate - requiredFlowRate;
         }  
 
     }
